When a Ti or Pao grows a group that a player already shows, only the cards of the stored group change. The stored word keeps the type and mark of the Wei or Peng it used to be. For a Pao, the mark that names the seat the card came from is lost. The end-of-round result also drops each word's mark.

Anything that later reads a player's shown groups, such as a redraw, a replay or the result screen, should see each upgraded group as what it is now, with its current type and mark.

Today the Ti and Pao handlers each contain a copy of the same loop. It walks player.FangziList, compares each stored word's first card with the first card of the incoming word, and on a match sets player.FangziList[i].Cards to the new card list, sets update to true and breaks. Only the cards are copied. The stored FZWord keeps the Type and Mark it got when it was first appended by the Wei or Peng handler.

Here is a concrete case. A player shows a Wei word with Cards [5,5,5], the Wei's word type, and the Wei's mark. A Ti arrives with cards [5,5,5,5], its own type and its own mark. Under the current lines the stored entry becomes Cards [5,5,5,5] but keeps the Wei's type and mark. It is now a four-card group that still calls itself a Wei. The event sent to the view carries data.MainWord, which is a separate object built from the Ti word, so the view is told the right thing at that moment. The player's own list disagrees with it, though. Every later reader of FangziList gets the stale type, and that matters.

The Pao case loses more. In the Pao handler, Mark is meaningful: its first character is read as the zero-based seat the card came from, and that drives the BadCardList removal and the PHZ_BaiCard redraw. Say a Pao word arrives with a Mark starting with "2" and upgrades an existing Peng. The handler uses that mark for the source-seat logic and then throws it away. The stored group keeps the Peng's mark and type, so nothing that reads the stored group afterwards can tell it is a Pao or where its fourth card came from.

The result builder has a related gap, already noted in a comment: "Result words copy only cards and type, so their Mark is left unset." The result words are probably the same word message the events use, since they are read with w.cards and a cast of w.type to WordType just like the event words, and the event words carry mark. Copying mark there lets the result screen show the same information the live table had.

I want one place that does the upgrade, so Ti and Pao cannot drift apart again. I'll add a private method that takes the player and the new FZWord and looks for a stored word whose first card matches. On a match it copies Cards, Type and Mark onto the stored object and returns true; with no match it returns false. Both handlers then set update from this call and keep their existing "if (!update) player.FangziList.Add(data.MainWord)" branch and their dispatch unchanged.

I considered replacing the stored entry with data.MainWord instead of copying fields into it. That would also bring type and mark up to date. But it swaps the object at that index, and the current code deliberately mutates the existing object. Anything that already holds a reference to the stored word, probably the view's group widgets, would then keep pointing at an orphaned object. Copying fields keeps the identity the code has today and changes only what is stale.

I also considered leaving the two loops in place and adding two lines to each. That works, but the two copies are already identical apart from their comments. A second round of edits to both is how they would start to differ. One helper, commented once, is easier to keep right.

Matching stays exactly as it is: first card only, and no filter on the stored word's type. A type filter would be more defensive, but the only WordType member this code names is Pao, and I don't want to guess at the others. Under the game's four-copy rule, a first-card match for a four-card Ti or Pao can only be the player's own Wei or Peng of that card anyway. The helper compares against word.Cards[0], and word is data.MainWord, whose Cards is the same list as evt_fz.word.cards. So the comparison gives the same result as before. An empty Cards list still throws on index 0 as it does now, and I keep the comment saying so rather than quietly changing that behaviour.

The dispatched events don't change. PHZ_Fangzi still gets data, player and the same update flag, and data.MainWord is still the object built from the event. When no group matches, the appended object is still data.MainWord. The only observable difference is in the stored word after an upgrade: its Type and Mark now equal the incoming word's. In the Pao example, the stored mark now begins with "2", so the source seat survives in the player's list. In the result builder, each FZWord in a player's FangziList now has Mark set from the server instead of being left unset. The comment there has to change, because it currently says the mark is left unset.

Comments need care in three places. The Ti summary should say that an upgraded group takes the Ti word's type and mark. The long example comment about [5,5,5] and [5,5,5,5] moves into the helper and now says cards, type and mark are taken over. The Pao comment that "a Pao can rewrite a group already stored" should say that the rewrite includes the mark naming the source seat.

A test should pin down four things. First, a Wei followed by a Ti on the same card leaves one stored group whose Cards, Type and Mark equal the Ti word's, and PHZ_Fangzi is dispatched with update true. Second, a Peng followed by a Pao does the same, with the Pao mark preserved. Third, a Ti on a card the player does not show still appends data.MainWord itself and dispatches update false. Fourth, GetPHZRoomResult copies each word's mark into the result player's FangziList.

@@ -49,8 +49,34 @@
         }
 
         /// <summary>
+        /// Brings a group the player already shows up to date with a Ti or Pao word. Returns true
+        /// when a stored group was upgraded and false when the word has to be added as a new group.
+        /// </summary>
+        private bool UpgradeFangzi(Player player, FZWord word)
+        {
+            // Groups are matched by first card only. Example: if the player shows a Wei word with
+            // cards [5,5,5] and the Ti word is [5,5,5,5], the first cards match, so the stored word
+            // takes the new cards, type and mark. Any empty Cards list here would throw on index 0.
+            for (int i = 0; i < player.FangziList.Count; i++)
+            {
+                FZWord shown = player.FangziList[i];
+                if (shown.Cards[0] == word.Cards[0])
+                {
+                    // The stored object is kept, so references to it stay valid, but its type and
+                    // mark no longer describe the group it replaced.
+                    shown.Cards = word.Cards;
+                    shown.Type = word.Type;
+                    shown.Mark = word.Mark;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Handles a Ti: the word may upgrade a group the player already shows, so it is matched
-        /// against FangziList before anything is appended.
+        /// against FangziList before anything is appended. An upgraded group takes over the Ti
+        /// word's cards, type and mark.
         /// </summary>
         private void OnEventPHZTi(MessageResponse msg)
         {
@@ -87,21 +113,8 @@
                 player.CurrenHuxi = evt_fz.totalhuxi;
 
                 // Tells listeners whether an existing group was rewritten or a new one was added.
-                bool update = false;
-
-                // Groups are matched by first card only. Example: if the player shows a word with
-                // cards [5,5,5] and the Ti word is [5,5,5,5], the first cards match, so the stored
-                // cards are replaced and update becomes true. Any empty Cards list here would
-                // throw on index 0.
-                for (int i = 0; i < player.FangziList.Count; i++)
-                {
-                    if (player.FangziList[i].Cards[0] == evt_fz.word.cards[0])
-                    {
-                        player.FangziList[i].Cards = evt_fz.word.cards;
-                        update = true;
-                        break;
-                    }
-                }
+                // A rewritten group takes the Ti word's cards, type and mark.
+                bool update = UpgradeFangzi(player, data.MainWord);
 
                 // With no match, the new MainWord is appended, so the list holds the same object
                 // that goes out in data.
@@ -457,18 +470,9 @@
 
 
                 // This uses the same first-card matching as the Ti handler, so a Pao can rewrite a
-                // group already stored for the player.
-                bool update = false;
-
-                for (int i = 0; i < player.FangziList.Count; i++)
-                {
-                    if (player.FangziList[i].Cards[0] == evt_fz.word.cards[0])
-                    {
-                        player.FangziList[i].Cards = evt_fz.word.cards;
-                        update = true;
-                        break;
-                    }
-                }
+                // group already stored for the player, including its type and the Mark that names
+                // the seat the card came from.
+                bool update = UpgradeFangzi(player, data.MainWord);
 
                 if (!update)
                 {
@@ -600,13 +604,15 @@
                 player.ZhongZhuangNum = p.zhongzhuangcount;
                 player.Cards = p.cards;
                 
-                // Result words copy only cards and type, so their Mark is left unset.
+                // Result words copy cards, type and mark, so a Pao in the result still names the
+                // seat its card came from.
                 foreach (var w in p.words)
                 {
                     FZWord fzword = new FZWord()
                     {
                         Cards = w.cards,
                         Type = (WordType)w.type,
+                        Mark = w.mark,
                     };
                     player.FangziList.Add(fzword);
                 }
